When a widget row on the home widgets page is dragged over another row, that row only changes its background. Nothing tells the user whether the widget will end up above or below it, and the answer differs: a widget dragged down lands after the row, one dragged up lands before it. Users have to drop and see. While a widget hovers over a different row, that row should also show a line on the edge where the widget would land, and the line should go away when the drag leaves or drops. The resulting order must stay as it is now.

Reordering on this page works, but the feedback during a drag is incomplete. The DragOver handler sets the row's background to ThemeService.SelectionBackground when the dragged Id differs from the row's own, and that is the only hint it gives. It also turns off the platform's caption and glyph through DragUIOverride, so the page cannot lean on the system to explain the drop. The user knows which row is targeted, but not which side of it.

The side matters because it isn't fixed. Move removes the item and then inserts it at the index the target had before the removal. Going down the list, the target has already shifted up by one, so the item ends up after it. Going up, the target has not shifted, so the item takes its place and pushes it down. Both outcomes are reasonable, but a highlight that looks identical in the two cases hides the difference.

Take the list A, B, C, D. Dragging A over C highlights C today, and dropping gives B, C, A, D. Dragging D over B highlights B in exactly the same way, and dropping gives A, D, B, C. With the marker, the first case shows a line on the lower edge of C and the second a line on the upper edge of B, so each picture matches its result. Neighbours work too: A over B marks the lower edge of B and yields B, A, C, D.

One alternative is to let the pointer decide, with the upper half of a row meaning before and the lower half meaning after. That is a richer interaction, but it changes where existing drops land, and it would need a different Move. The gap here is that the present rule is invisible, so I show the rule and leave Move's behaviour alone.

To choose the edge I need to know which of the two widgets comes first in the list. LandsAfter walks the items and returns true if it meets the dragged Id first, false if it meets the target first. That is equivalent to from being smaller than to in Move, for two different Ids that are both present. It reads the list Render has already loaded instead of calling HomeWidgetSettings.Load again, because DragOver can fire many times during one drag and the rows on screen were built from that same list. Move still loads afresh when the drop is carried out, so a stale picture could at worst mislead the eye; it cannot corrupt the saved order.

For the drawing, each row gets two thin BoxView lines, one aligned to the start and one to the end, both hidden at first. I prefer that to inserting a line between rows while dragging, since that would shift the rows under the pointer and could make the target flicker. The lines overlay the row, so a two-unit line takes no space of its own beside a core area that is much taller. They span the row's three columns, and a ZIndex of 1 keeps them above the content that is added after them. They are input transparent, so a line appearing under the pointer should not disturb the drag.

Clearing has to cover the same moments as the background does. DragLeave and Drop each reset the background to transparent on their own today. With three things to reset, I put them in one local function, ClearHover, and call it from both handlers. The line then lives exactly as long as the highlight, and neither handler can forget one of them. Drop still queues Move on the dispatcher after the reset, for the reason its comment already gives.

The cases without a marker follow from the existing condition. A row hovered by itself gets neither highlight nor line, which fits Move doing nothing when from equals to. A drag that did not start on this page leaves _dragged null, so nothing is shown, and the platform operation stays None. The platform block in DragOver keeps its behaviour, because only the statement before it changes.

The main maintenance risk is that the landing rule now exists in two places, once as arithmetic in Move and once as a prediction in LandsAfter. I considered having Move call the helper, but Move has no need for the answer, and forcing it in would only obscure a short method. Instead, the comments on both point at each other, so whoever changes the insertion index sees that the marker depends on it. The overview comment at the top also needs to mention that hovered rows use the dragged Id and show a line.

A test should pin the agreement between prediction and result: for every ordered pair of different widgets in a four-item list, the marked edge must match the side on which the moved widget finally sits. By hand, I would check that the line switches rows cleanly, disappears on leaving and dropping, and is legible over the selection background in both themes. I take its colour from ThemeService.Muted, which the row's icons already use, so it should fit, but the contrast still has to be looked at.

@@ -4,7 +4,9 @@
  * single source of truth: each action loads the list, changes it, saves it, and then calls Render.
  * Render rebuilds every row from the store rather than patching existing rows. The page renders
  * when it appears and when it is activated as an embedded page. A drag is tracked through one
- * field that is set when the drag starts and read by whichever row receives the drop.
+ * field that is set when the drag starts and read by the rows it passes over and by the one that
+ * receives the drop. A row under the drag shows a line on its upper or lower edge, on the side
+ * where the widget would land.
  */
 using VelriLia.Behaviors;
 using VelriLia.Services;
@@ -101,6 +103,31 @@
         line.SetAppThemeColor(BoxView.ColorProperty,Color.FromArgb("#C6DCE8"),Color.FromArgb("#354B59"));
         return line;
     }
+    /// <summary>
+    /// Creates a hidden line for the given edge of a row (Start is the upper edge, End the lower).
+    /// It spans the three row columns, lies over the content and ignores input, so showing it
+    /// neither moves the row nor disturbs the drag.
+    /// </summary>
+    static BoxView DropMarker(LayoutOptions edge)
+    {
+        var marker=new BoxView{HeightRequest=2,VerticalOptions=edge,Color=ThemeService.Muted,
+            InputTransparent=true,IsVisible=false,ZIndex=1};
+        Grid.SetColumnSpan(marker,3);
+        return marker;
+    }
+    /// <summary>
+    /// Tells whether Move would put the dragged widget after the target. It does so when the
+    /// dragged widget comes first in the list; otherwise the widget lands before the target.
+    /// </summary>
+    static bool LandsAfter(IEnumerable<HomeWidget> items,string id,string target)
+    {
+        foreach(var item in items)
+        {
+            if(item.Id==id) return true;
+            if(item.Id==target) return false;
+        }
+        return false;
+    }
     void Render()
     {
         _rows.Clear();
@@ -119,6 +146,18 @@
             summary.MaxLines=2;
             text.Add(summary);
             core.Add(text,2,0);
+            // At most one of these is visible, and only while another widget is dragged over the row.
+            var above=DropMarker(LayoutOptions.Start);
+            var below=DropMarker(LayoutOptions.End);
+            row.Add(above);
+            row.Add(below);
+            // Returns the row to its resting look once the drag leaves it or drops on it.
+            void ClearHover()
+            {
+                row.BackgroundColor=Colors.Transparent;
+                above.IsVisible=false;
+                below.IsVisible=false;
+            }
             // Only the core area can start a drag, so the edit and delete buttons are not drag
             // sources, while the whole row accepts drops.
             DragHover.Attach(core);
@@ -134,8 +173,16 @@
             drag.DropCompleted+=(_,_)=>{_dragged=null;row.Opacity=1;};
             core.GestureRecognizers.Add(drag);
             var drop=new DropGestureRecognizer{AllowDrop=true};
-            // Highlights a row only while a different widget from this page is dragged over it.
-            drop.DragOver+=(_,args)=>{if(_dragged!=null&&_dragged!=item.Id)row.BackgroundColor=ThemeService.SelectionBackground;
+            // Highlights a row only while a different widget from this page is dragged over it, and
+            // marks the edge where that widget would land.
+            drop.DragOver+=(_,args)=>{
+                if(_dragged is {} id&&id!=item.Id)
+                {
+                    var after=LandsAfter(items,id,item.Id);
+                    row.BackgroundColor=ThemeService.SelectionBackground;
+                    above.IsVisible=!after;
+                    below.IsVisible=after;
+                }
                 if(args.PlatformArgs is {} platform){
                     // On Windows, Move is accepted only while a drag from this page is in
                     // progress, and the caption and glyph are hidden.
@@ -143,8 +190,8 @@
                         Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move;
                     platform.DragEventArgs.DragUIOverride.IsCaptionVisible=false;platform.DragEventArgs.DragUIOverride.IsGlyphVisible=false;
                     platform.Handled=true;}};
-            drop.DragLeave+=(_,_)=>row.BackgroundColor=Colors.Transparent;
-            drop.Drop+=(_,_)=>{row.BackgroundColor=Colors.Transparent;
+            drop.DragLeave+=(_,_)=>ClearHover();
+            drop.Drop+=(_,_)=>{ClearHover();
                 // Move is queued on the dispatcher rather than run inside this handler, because it
                 // re-renders and discards the row whose event is firing.
                 if(_dragged is {} id) Dispatcher.Dispatch(()=>Move(id,item.Id));};
@@ -164,7 +211,8 @@
     /// Removes the item, then inserts it at the target's index. With A,B,C,D, dropping A on C gives
     /// from=0, to=2: B,C,D, then B,C,A,D, so the item lands after its target. Dropping D on B gives
     /// from=3, to=1: A,D,B,C, so it lands before. Unknown Ids and dropping a row on itself change
-    /// nothing.
+    /// nothing. LandsAfter predicts the side for the line shown during a drag, so the two have to
+    /// change together.
     /// </summary>
     void Move(string id,string target){var items=HomeWidgetSettings.Load();var from=items.FindIndex(x=>x.Id==id);var to=items.FindIndex(x=>x.Id==target);
         if(from<0||to<0||from==to)return;var item=items[from];items.RemoveAt(from);items.Insert(to,item);HomeWidgetSettings.Save(items);Render();}
